Every time the game starts, GameUI rewrites the not-enough-coins, not-enough-gems, help, pinata and pinata-notification dialogs with fixed Chinese strings. It also shrinks or moves several of their buttons. None of this can be turned off, so a build cannot keep the labels and layout authored in the scene, and changing a single string means editing code. Designers should be able to switch this rewrite off from the inspector and to change each rewritten label there. The current texts should stay as defaults, so existing scenes look exactly as they do now.

Right now Start calls five routines one after another with no condition: OnChinesizationNotEnoughCoins, OnChinesizationNotEnoughGems, OnChinesizationHelp, OnChinesizationPinata and OnChinesizationUIPinata. Each one finds child objects by path under a panel root and assigns a hard-coded Chinese string to their TextMeshProUGUI. Three of them also set some buttons and images to a zero localScale, and two move the coins store button and the gems back button to midpoints. The Start summary describes all this as overwriting the inspector-authored labels. Nothing in the class lets a scene opt out, and the strings are literals inside the method bodies.

That leaves two gaps. The first is that a scene whose dialogs are authored in another language, or one that should keep its video button visible, loses both on the first frame, because Start runs after Awake on every launch. The second is that each text lives in code, so correcting a single word takes a code change. One case is the pinata info line "你已经获取了24个金币", which bakes a coin count into a sentence. Both gaps have one cause: the localization pass is hard-wired into Start.

I want a single inspector switch that decides whether the pass runs at all, plus one public string per label the pass writes. The switch is a public bool, applyChineseTexts, that defaults to true. When it is off, Start returns before calling any of the five routines. Putting the check in Start, rather than in each routine, keeps the routines private and unchanged in structure. It also means "off" covers the layout changes as well as the text. That matters, because the scale-to-zero and midpoint moves only make sense alongside the rewritten labels. If the text were skipped but the video button still hidden, the result would be a hybrid nobody authored.

There are fifteen texts: four on the coins dialog (header, info, video button, store button), four on the gems dialog (header, info, store button, back button), four on the help dialog (header, info, back button, vending button), one on the pinata notification and two on the pinata panel. Each becomes a public string field whose initializer is exactly the literal used today, with the full-width comma, the "\n " sequence and the trailing question mark copied unchanged. The multi-line ones get [TextArea] so they can be edited comfortably. That attribute lives in UnityEngine, which the class already imports.

Defaults matter because of how Unity loads an existing scene. When a MonoBehaviour gains a field that the serialized data does not contain, the field keeps its initializer value. So every existing scene keeps applyChineseTexts true and receives the same fifteen strings. Its first launch after the change behaves exactly as it does today: the coins header still reads "金币不足", and the store button still ends up halfway between its old position and the video button.

I also want a partial override to be possible without hunting for the authored text. So an empty field means "leave this label as authored". To implement that once rather than fifteen times, I am adding a small private helper, SetLabel. It takes the panel GameObject, the child path and the text. It returns immediately when the text is null or empty; otherwise it performs the same transform.Find(...).GetComponent<TextMeshProUGUI>().text assignment the routines use today.

Routing every label write through SetLabel also removes the repeated Find-GetComponent chain, which is most of the noise in these routines. I considered keeping the chains inline and wrapping each in an if. That would double the line count of the region and spread the empty-text rule over fifteen places, where one of them could easily drift.

The layout lines stay exactly as they are. The localScale assignments and the two midpoint computations keep using transform.Find directly and run whenever the pass runs, whatever the string fields hold. An empty notEnoughCoinsVideoButtonText therefore leaves the authored caption on ButtonVideo, but the button is still scaled to zero, just as today. Order within each routine is also preserved. In the gems routine, the store button text is still written after the button is scaled to zero, and the back button text is still written after the back button is moved. The coins routine likewise writes the store caption after the midpoint move.

There is one behavioural nuance to record in the comments. The region summary currently says a renamed or missing child makes Find return null and the chained GetComponent throw. That stays true for layout lookups and for labels with non-empty text. But a label whose configured text is empty is never looked up, so a missing child there no longer throws. I will extend that summary so it stays accurate, and rewrite the Start summary to describe both settings of the switch.

Here are two concrete cases. With the coins store button at (100,0,0) and the video button at (-100,0,0), the present code puts the store button at (0,0,0), sets its label to "商店" and hides the video button. With applyChineseTexts left at its default, the new code does exactly the same thing. With it unchecked, the store button stays at (100,0,0), the video button keeps its authored scale, and HeaderText keeps whatever the scene author typed. Second case: the switch is on and pinataInfoText is edited to a different sentence. The pinata panel shows that sentence, while the header "拿到皮纳塔" and the three collapsed elements are handled as before.

Callers are unaffected. GameState only calls ChangeState and the Show methods, none of which touch this pass. The not-enough-coins dialog still receives its "+N" reward label on every opening, whatever the switch says, because ShowNotEnoughCoinsDialogue writes through notEnoughCoinsAdValueText and not through this region. Elsewhere in the program, one piece of code reflects over GameUI's public fields, but it filters on FieldType == typeof(GameObject). The new bool and string fields are not GameObjects, so that enumeration returns the same set. Another caller assigns trainingNotificationText, and that field is unchanged.

I am deliberately not renaming the five routines or the region, even though "Chinesization" would read oddly if the strings were set to another language. They are private, their names describe the default content, and renaming them adds churn without adding capability. Field names use the panel and the role (notEnoughGemsBackButtonText, helpVendingButtonText and so on), so a designer can match them to the dialog in the hierarchy.

A play-mode test should cover three things. With default settings, after Start the coins HeaderText reads "金币不足", ButtonVideo has localScale zero, and the gems back button sits at the midpoint minus ten on y. With applyChineseTexts false, all of these keep their authored values. With the switch on and helpHeaderText set to empty, the help header keeps its authored text while helpInfoText and the two button captions are still written.

@@ -35,6 +35,35 @@
     /// Receives the caller's message in ShowTrainingFinishedNotification.
     /// </summary>
     public TextMeshProUGUI trainingNotificationText;
+    /// <summary>
+    /// When false, Start leaves every dialog exactly as authored in the scene: no label is
+    /// rewritten and no button is hidden or moved.
+    /// </summary>
+    public bool applyChineseTexts = true;
+    /// <summary>
+    /// Label texts written by Start when applyChineseTexts is on. They default to the strings the
+    /// game has always used; an empty entry keeps the label authored in the scene.
+    /// </summary>
+    public string notEnoughCoinsHeaderText = "金币不足";
+    [TextArea]
+    public string notEnoughCoinsInfoText = "您的金币已不足，玩游戏获取更多的金币";
+    public string notEnoughCoinsVideoButtonText = "观看视频";
+    public string notEnoughCoinsStoreButtonText = "商店";
+    public string notEnoughGemsHeaderText = "钻石不足";
+    [TextArea]
+    public string notEnoughGemsInfoText = "您的钻石已不足，玩游戏获取更多的金币";
+    public string notEnoughGemsStoreButtonText = "商店";
+    public string notEnoughGemsBackButtonText = "返回";
+    public string helpHeaderText = "如何获得高分?";
+    [TextArea]
+    public string helpInfoText = "在空中翻转和表演特技来提高分数。\n 连续表演不同的技巧来增加分数,如果你一直重复动作或者着陆失败,连胜就结束了。\n你可以通过训练你的角色和升级你的滑板来提高你的分数。";
+    public string helpBackButtonText = "返回";
+    public string helpVendingButtonText = "抽奖";
+    [TextArea]
+    public string pinataNotificationInfoText = "获得一个皮纳塔!\n游戏结束的时候打开它";
+    public string pinataHeaderText = "拿到皮纳塔";
+    [TextArea]
+    public string pinataInfoText = "你已经获取了24个金币";
 
     /// <summary>
     /// Runs before Start, so the Find-based text edits in Start operate on panels that are already
@@ -84,11 +113,14 @@
     }
 
     /// <summary>
-    /// Called once after Awake. It overwrites the inspector-authored labels with fixed Chinese
-    /// strings and hides or moves some buttons before any dialog is first shown.
+    /// Called once after Awake. When applyChineseTexts is on, it overwrites the inspector-authored
+    /// labels with the configured Chinese strings and hides or moves some buttons before any dialog
+    /// is first shown. When it is off, the dialogs keep their scene text and layout.
     /// </summary>
     void Start()
     {
+        if (!applyChineseTexts)
+            return;
         OnChinesizationNotEnoughCoins();
         OnChinesizationNotEnoughGems();
         OnChinesizationHelp();
@@ -918,15 +950,27 @@
     #region Chinesization
 
     /// <summary>
+    /// Writes _text into the TextMeshProUGUI found at _path under _root. An empty _text leaves the
+    /// authored label untouched and skips the lookup.
+    /// </summary>
+    void SetLabel(GameObject _root, string _path, string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+            return;
+        _root.transform.Find(_path).GetComponent<TextMeshProUGUI>().text = _text;
+    }
+
+    /// <summary>
     /// Each path is resolved with transform.Find from the panel root; a renamed or missing child
-    /// makes Find return null and the chained GetComponent throw. Elements are hidden by setting
-    /// their scale to zero, which makes them invisible while they stay active.
+    /// makes Find return null and the chained GetComponent throw. Labels whose configured text is
+    /// empty are never looked up. Elements are hidden by setting their scale to zero, which makes
+    /// them invisible while they stay active.
     /// </summary>
     void OnChinesizationNotEnoughCoins()
     {
-        UINotEnoughCoins.transform.Find("BgImage/HeaderText").GetComponent<TextMeshProUGUI>().text = "金币不足";
-        UINotEnoughCoins.transform.Find("BgImage/InfoText").GetComponent<TextMeshProUGUI>().text = "您的金币已不足，玩游戏获取更多的金币";
-        UINotEnoughCoins.transform.Find("BgImage/ButtonVideo/Text").GetComponent<TextMeshProUGUI>().text = "观看视频";
+        SetLabel(UINotEnoughCoins, "BgImage/HeaderText", notEnoughCoinsHeaderText);
+        SetLabel(UINotEnoughCoins, "BgImage/InfoText", notEnoughCoinsInfoText);
+        SetLabel(UINotEnoughCoins, "BgImage/ButtonVideo/Text", notEnoughCoinsVideoButtonText);
         UINotEnoughCoins.transform.Find("BgImage/ButtonVideo").transform.localScale = Vector3.zero;
         UINotEnoughCoins.transform.Find("BgImage/Image").transform.localScale = Vector3.zero;
         UINotEnoughCoins.transform.Find("BgImage/ButtonStore").transform.localScale = Vector3.zero;
@@ -936,37 +980,37 @@
         // does not affect the result.
         UINotEnoughCoins.transform.Find("BgImage/ButtonStore").transform.localPosition = (UINotEnoughCoins.transform.Find("BgImage/ButtonStore").transform.localPosition +
             UINotEnoughCoins.transform.Find("BgImage/ButtonVideo").transform.localPosition) * 0.5f;
-        UINotEnoughCoins.transform.Find("BgImage/ButtonStore/Text").GetComponent<TextMeshProUGUI>().text = "商店";
+        SetLabel(UINotEnoughCoins, "BgImage/ButtonStore/Text", notEnoughCoinsStoreButtonText);
     }
     /// <summary>
     /// Only label text changes here; the help panel's layout is left as it is.
     /// </summary>
     void OnChinesizationHelp()
     {
-        UIHelpPoints.transform.Find("BgImage/HeaderText").GetComponent<TextMeshProUGUI>().text = "如何获得高分?";
-        UIHelpPoints.transform.Find("BgImage/InfoText").GetComponent<TextMeshProUGUI>().text = "在空中翻转和表演特技来提高分数。\n 连续表演不同的技巧来增加分数,如果你一直重复动作或者着陆失败,连胜就结束了。\n你可以通过训练你的角色和升级你的滑板来提高你的分数。";
-        UIHelpPoints.transform.Find("BgImage/ButtonBack/Text").GetComponent<TextMeshProUGUI>().text = "返回";
-        UIHelpPoints.transform.Find("BgImage/ButtonVending/Text").GetComponent<TextMeshProUGUI>().text = "抽奖";
+        SetLabel(UIHelpPoints, "BgImage/HeaderText", helpHeaderText);
+        SetLabel(UIHelpPoints, "BgImage/InfoText", helpInfoText);
+        SetLabel(UIHelpPoints, "BgImage/ButtonBack/Text", helpBackButtonText);
+        SetLabel(UIHelpPoints, "BgImage/ButtonVending/Text", helpVendingButtonText);
     }
     void OnChinesizationNotEnoughGems()
     {
-        UINotEnoughGems.transform.Find("BgImage/HeaderText").GetComponent<TextMeshProUGUI>().text = "钻石不足";
-        UINotEnoughGems.transform.Find("BgImage/InfoText").GetComponent<TextMeshProUGUI>().text = "您的钻石已不足，玩游戏获取更多的金币";
+        SetLabel(UINotEnoughGems, "BgImage/HeaderText", notEnoughGemsHeaderText);
+        SetLabel(UINotEnoughGems, "BgImage/InfoText", notEnoughGemsInfoText);
         UINotEnoughGems.transform.Find("BgImage/ButtonStore").transform.localScale = Vector3.zero;
-        UINotEnoughGems.transform.Find("BgImage/ButtonStore/Text").GetComponent<TextMeshProUGUI>().text = "商店";
+        SetLabel(UINotEnoughGems, "BgImage/ButtonStore/Text", notEnoughGemsStoreButtonText);
         // Centres the back button between its own position and the store button's, then drops it
         // 10 units. For example, back at (-120,-200,0) and store at (120,-200,0) gives (0,-200,0)
         // and then (0,-210,0).
         UINotEnoughGems.transform.Find("BgImage/ButtonBack").transform.localPosition = (UINotEnoughGems.transform.Find("BgImage/ButtonBack").transform.localPosition +
             UINotEnoughGems.transform.Find("BgImage/ButtonStore").transform.localPosition) * 0.5f - new Vector3(0, 10, 0);
-        UINotEnoughGems.transform.Find("BgImage/ButtonBack/Text").GetComponent<TextMeshProUGUI>().text = "返回";
+        SetLabel(UINotEnoughGems, "BgImage/ButtonBack/Text", notEnoughGemsBackButtonText);
     }
     /// <summary>
     /// Only the pinata notification's info label is replaced.
     /// </summary>
     void OnChinesizationPinata()
     {
-        UIPinataNotification.transform.Find("BgImage/InfoText").GetComponent<TextMeshProUGUI>().text = "获得一个皮纳塔!\n游戏结束的时候打开它";
+        SetLabel(UIPinataNotification, "BgImage/InfoText", pinataNotificationInfoText);
     }
     /// <summary>
     /// Sets the header and the info label under BgImage/Image, then collapses the double-up text,
@@ -974,8 +1018,8 @@
     /// </summary>
     void OnChinesizationUIPinata()
     {
-        this.UIPinata.transform.Find("BgImage/HeaderText").GetComponent<TextMeshProUGUI>().text = "拿到皮纳塔";
-        this.UIPinata.transform.Find("BgImage/Image/InfoText").GetComponent<TextMeshProUGUI>().text = "你已经获取了24个金币";
+        SetLabel(this.UIPinata, "BgImage/HeaderText", pinataHeaderText);
+        SetLabel(this.UIPinata, "BgImage/Image/InfoText", pinataInfoText);
         this.UIPinata.transform.Find("BgImage/DoubleUpInfoText").transform.localScale = Vector3.zero;
         this.UIPinata.transform.Find("BgImage/ButtonDoubleUp").transform.localScale = Vector3.zero;
         this.UIPinata.transform.Find("BgImage/VideoImage").transform.localScale = Vector3.zero;
